Every typed root accessor in Module1 spells out the slot encoding on its own. That covers deref, target, destructor, copy-assign and constructor for ConstructorInfo, MethodInfo, String, IEnumerator, Type and Object. The encoding is a 4-byte int holding a GCHandle value, widened to IntPtr and converted back. There are more than twenty copies, so any adjustment has to be repeated exactly everywhere, and a single divergent copy would corrupt handles silently.

The encoding should be defined in exactly one place. The typed accessors should keep their names, signatures, attributes and observable behaviour, including how they fail on a zeroed slot.

The root helpers all work on the same physical thing: a slot that is one int wide and stores the integer value of a GCHandle. Every typed function decodes that slot independently. deref and target do `(GCHandle)new IntPtr(*(int*)a)` and cast `Target`. destructor decodes, calls `Free`, then writes 0. The copy-assign overloads decode the source, `Alloc` a new handle on its target, narrow it back through `ToPointer` to an int and store it. The two constructors `Alloc(null)` and store the same way. Only the cast to the result type differs from one root type to the next.

The duplication is what bothers me. The layout facts are stated in a comment on `deref(gcroot_ConstructorInfo*)`: a 4-byte int matching the 32-bit pointer size, and a fresh conversion on every access. The code then repeats those facts in every body. Some copies read the slot with `*(int*)a`, others write with `*((int*)(a))`, and the narrowing step `((int)(t.ToPointer()))` appears six times in copy-assign alone. Nothing checks that the copies agree. If one of them narrowed differently or forgot to zero the slot after `Free`, the program would still compile. The damage would only show later as a stale or wrong handle.

I want a small set of slot primitives and nothing else that knows the encoding. `slot_handle` reads the int and turns it into a GCHandle. `slot_store` narrows a GCHandle back into the int. `slot_free` frees and zeroes. `slot_copy` allocates an independent handle on the source's target and stores it in the destination. `slot_init` stores a handle allocated on null. Each typed function then reduces to the one thing that is really type-specific, the cast of `Target`, or to a plain delegation followed by `return a`.

The primitives take `void*`. I considered generic helpers constrained to the root types, but the root types are opaque native structs with no common shape the compiler could express. The existing code already treats a root purely as "four bytes at this address", so `void*` states that honestly. It also fits the call sites, because every `gcroot_X*` converts implicitly to `void*`. The offset-computed pointers such as `(gcroot_Object*)((nint)a + 4)` in `resolve` and `python_to_object` therefore still flow through the typed overloads unchanged, and those overloads forward to the primitives.

I also looked at keeping per-type code and only factoring out the two narrowing lines. That would still leave the decode and the zero-after-free repeated in every destructor, and those are exactly the lines whose drift would hurt. All five operations belong in one place.

Behaviour has to stay exactly as it is, because several things lean on it. `hash_code(DynamicObjectHandle*)` relies on `target` returning null for a root built by `constructor`. `python_to_object` relies on `assign(gcroot_Object*, object)` retargeting the existing handle in place without allocating. The copy-assign comment promises that source and destination end up with independent handles that can be freed separately. Each primitive therefore performs the same calls in the same order as the bodies it replaces. The conversion is the same explicit `(GCHandle)new IntPtr(...)`. The copy is the same `GCHandle.Alloc(x.Target)` followed by the `(nint)` and `ToPointer` narrowing. The free is the same `Free` followed by writing 0.

One detail needs care in the retargeting overload. GCHandle is a struct, so `slot_handle(a).Target = t` would try to set a property on a temporary value, and the compiler rejects that. That overload keeps a local, `GCHandle r = slot_handle(a); r.Target = t;`. The effect matches today's code, because setting `Target` acts on the underlying runtime handle, not on the struct copy. The same reasoning makes `slot_handle(slot).Free()` in `slot_free` correct: `Free` releases the runtime handle the value refers to, and the copy being discarded afterwards changes nothing. The old code also called `Free` on a local copy and never wrote that copy back.

Failure behaviour stays too. The comment on `destructor(gcroot_ConstructorInfo*)` warns that a zeroed slot cannot be converted back into a GCHandle, so a read after destruction fails at the conversion. Since `slot_handle` performs that same conversion, `deref`, `target`, `assign` and `destructor` on a zeroed slot still fail at the same step. I am deliberately not turning that into a quiet no-op, because the comments promise the opposite and callers may depend on it.

Here is a concrete case. Suppose a `gcroot_Type` slot holds the int value of a handle whose target is `typeof(int)`, and it is copied into a second slot. Today the copy-assign body decodes the source, allocates a second handle on `typeof(int)` and writes that handle's value, a different int, into the destination. After the change, `slot_copy` decodes through `slot_handle`, allocates through `GCHandle.Alloc`, and writes through `slot_store`. The destination again holds a new, distinct handle value whose target is `typeof(int)`, and the source slot is untouched. Freeing the destination afterwards zeroes only its own slot, and `target` on the source still returns `typeof(int)`.

A second case is a fresh object root. `constructor(gcroot_Object*)` currently stores a handle allocated on null, so `target` returns null. Under the new code `slot_init` stores the same kind of handle. The type-only `DynamicObjectHandle` still hashes through the Type root. A handle with neither root set still hashes to 0. `resolve` still sees `target(r) == null` and writes the static binding flag.

Attributes stay exactly where they are on the typed functions, because they carry security and debugging annotations and the `SpecialName` markers that other code may reflect on. The primitives get the annotations that match their role. The reader and the copy get `SecuritySafeCritical`, and the free gets `SecurityCritical` and `DebuggerStepThrough` like the destructors it serves. The initializer gets `DebuggerStepThrough` and `SecuritySafeCritical` like the constructors.

The long explanatory comment on `deref(gcroot_ConstructorInfo*)` describes the encoding in detail, and after the change that description belongs on the primitives. I move the layout facts, the 4-byte int, the 32-bit pointer size and the 4-byte deleting destructor of `gcroot_Type`, into a summary above the helpers. The comment on `deref` shrinks to a pointer at them, so it does not claim the decoding happens there. The other comments, on freeing, independent copies and null-targeted fresh roots, remain true as written.

Two overloads live further down the class, the copy-assigns for `gcroot_IEnumerator` and `gcroot_MethodInfo`, along with `target(gcroot_String*)`. They get the same treatment, or they would remain the last hand-rolled copies of the encoding. `deleting_destructor(gcroot_Type*, uint)` already goes through `destructor`, so it needs nothing.

Tests should pin the contract rather than the implementation. A copy must produce a different slot value with the same target. Destroying one copy must leave the other readable. Destroying a root must leave its slot at 0. A freshly constructed object root must report a null target and must accept retargeting through `assign(gcroot_Object*, object)` without the slot value changing. The existing checks on `hash_code`, `method_info`, `constructor_info`, `is_static` and `declaring_type` all read roots through `target` and `deref`, so they should keep passing unmodified, and that makes them a useful regression net here.

@@ -256,12 +256,10 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe System.Reflection.ConstructorInfo deref(gcroot_ConstructorInfo* a)
     {
-        // Every gcroot slot is a single 4-byte int holding a GCHandle value, matching the 32-bit
-        // pointer size of this build. A gcroot_Type takes 4 bytes in total, as its deleting
-        // destructor shows. The int is widened to IntPtr and turned back into a GCHandle on every
-        // access. No handle object is kept between calls.
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((System.Reflection.ConstructorInfo)(r.Target));
+        // The slot encoding is handled entirely by the slot_* helpers at the end of this class.
+        // The typed accessors only add the cast to their target type. No handle object is kept
+        // between calls.
+        return ((System.Reflection.ConstructorInfo)(slot_handle(a).Target));
     }
     
     /// <summary>
@@ -271,8 +269,7 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe System.Reflection.ConstructorInfo target(gcroot_ConstructorInfo* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((System.Reflection.ConstructorInfo)(r.Target));
+        return ((System.Reflection.ConstructorInfo)(slot_handle(a).Target));
     }
     
     [System.Security.SecurityCritical()]
@@ -282,9 +279,7 @@
         // After Free the slot is set to 0, so it no longer refers to a released handle. Any later
         // read of the slot, through deref, target, assign or destructor, must not happen, because
         // a zero value cannot be converted back into a GCHandle.
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        r.Free();
-        *((int*)(a)) = 0;
+        slot_free(a);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -293,50 +288,40 @@
         // Copying a root allocates a second, independent handle to the same target. Source and
         // destination can then be freed separately, and freeing one leaves the other valid. The
         // previous value in the destination is overwritten.
-        System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)r);
-        System.IntPtr t = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(x.Target)));
-        *((int*)(a)) = ((int)(t.ToPointer()));
+        slot_copy(a, r);
         return a;
     }
     
     [System.Security.SecuritySafeCritical()]
     internal static unsafe System.Reflection.MethodInfo deref(gcroot_MethodInfo* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((System.Reflection.MethodInfo)(r.Target));
+        return ((System.Reflection.MethodInfo)(slot_handle(a).Target));
     }
     
     [System.Security.SecuritySafeCritical()]
     internal static unsafe System.Reflection.MethodInfo target(gcroot_MethodInfo* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((System.Reflection.MethodInfo)(r.Target));
+        return ((System.Reflection.MethodInfo)(slot_handle(a).Target));
     }
     
     [System.Security.SecurityCritical()]
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void destructor(gcroot_MethodInfo* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        r.Free();
-        *((int*)(a)) = 0;
+        slot_free(a);
     }
     
     [System.Security.SecurityCritical()]
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void destructor(gcroot_String* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        r.Free();
-        *((int*)(a)) = 0;
+        slot_free(a);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe gcroot_String* assign(gcroot_String* a, gcroot_String* r)
     {
-        System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)r);
-        System.IntPtr t = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(x.Target)));
-        *((int*)(a)) = ((int)(t.ToPointer()));
+        slot_copy(a, r);
         return a;
     }
     
@@ -344,40 +329,32 @@
     [System.Security.SecurityCritical()]
     internal static unsafe void destructor(gcroot_IEnumerator* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        r.Free();
-        *((int*)(a)) = 0;
+        slot_free(a);
     }
     
     [System.Security.SecuritySafeCritical()]
     internal static unsafe System.Type deref(gcroot_Type* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((System.Type)(r.Target));
+        return ((System.Type)(slot_handle(a).Target));
     }
     
     [System.Security.SecuritySafeCritical()]
     internal static unsafe System.Type target(gcroot_Type* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((System.Type)(r.Target));
+        return ((System.Type)(slot_handle(a).Target));
     }
     
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal static unsafe void destructor(gcroot_Type* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        r.Free();
-        *((int*)(a)) = 0;
+        slot_free(a);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe gcroot_Type* assign(gcroot_Type* a, gcroot_Type* r)
     {
-        System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)r);
-        System.IntPtr t = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(x.Target)));
-        *((int*)(a)) = ((int)(t.ToPointer()));
+        slot_copy(a, r);
         return a;
     }
     
@@ -388,23 +365,20 @@
         // A fresh root gets a live handle that points at null. assign(gcroot_Object*, object) can
         // then retarget it in place instead of allocating, and target() returns null rather than
         // failing.
-        System.IntPtr b = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(null)));
-        *((int*)(a)) = ((int)(b.ToPointer()));
+        slot_init(a);
         return a;
     }
     
     [System.Security.SecuritySafeCritical()]
     internal static unsafe object deref(gcroot_Object* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return r.Target;
+        return slot_handle(a).Target;
     }
     
     [System.Security.SecuritySafeCritical()]
     internal static unsafe object target(gcroot_Object* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return r.Target;
+        return slot_handle(a).Target;
     }
     
     [System.Security.SecurityCritical()]
@@ -414,7 +388,7 @@
         // This overload retargets the existing handle and allocates nothing. The slot must already
         // hold a live handle from constructor or a root copy. A zeroed or freed slot cannot be
         // retargeted.
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
+        System.Runtime.InteropServices.GCHandle r = slot_handle(a);
         r.Target = t;
         return a;
     }
@@ -423,17 +397,13 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void destructor(gcroot_Object* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        r.Free();
-        *((int*)(a)) = 0;
+        slot_free(a);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe gcroot_Object* assign(gcroot_Object* a, gcroot_Object* r)
     {
-        System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)r);
-        System.IntPtr t = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(x.Target)));
-        *((int*)(a)) = ((int)(t.ToPointer()));
+        slot_copy(a, r);
         return a;
     }
     
@@ -441,8 +411,7 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe gcroot_Object* constructor(gcroot_Object* a)
     {
-        System.IntPtr b = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(null)));
-        *((int*)(a)) = ((int)(b.ToPointer()));
+        slot_init(a);
         return a;
     }
     
@@ -1083,18 +1052,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe gcroot_IEnumerator* assign(gcroot_IEnumerator* a, gcroot_IEnumerator* r)
     {
-        System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)r);
-        System.IntPtr t = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(x.Target)));
-        *((int*)(a)) = ((int)(t.ToPointer()));
+        slot_copy(a, r);
         return a;
     }
     
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe gcroot_MethodInfo* assign(gcroot_MethodInfo* a, gcroot_MethodInfo* r)
     {
-        System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)r);
-        System.IntPtr t = ((nint)(System.Runtime.InteropServices.GCHandle.Alloc(x.Target)));
-        *((int*)(a)) = ((int)(t.ToPointer()));
+        slot_copy(a, r);
         return a;
     }
     
@@ -1212,8 +1177,7 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe string target(gcroot_String* a)
     {
-        System.Runtime.InteropServices.GCHandle r = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
-        return ((string)(r.Target));
+        return ((string)(slot_handle(a).Target));
     }
     
     internal static unsafe void destructor(boost.python.converter.lp* a)
@@ -1345,4 +1309,47 @@
             *((int*)((nint)a + 12)) = (int)System.Reflection.BindingFlags.Static;
         }
     }
+    
+    /// <summary>
+    /// Every gcroot slot is a single 4-byte int holding a GCHandle value, matching the 32-bit
+    /// pointer size of this build. A gcroot_Type takes 4 bytes in total, as its deleting destructor
+    /// shows. These helpers are the only code that reads or writes that encoding. The int is
+    /// widened to IntPtr and turned back into a GCHandle on every access, and a zeroed slot cannot
+    /// be converted back.
+    /// </summary>
+    [System.Security.SecuritySafeCritical()]
+    internal static unsafe System.Runtime.InteropServices.GCHandle slot_handle(void* slot)
+    {
+        return (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)slot);
+    }
+    
+    [System.Security.SecuritySafeCritical()]
+    internal static unsafe void slot_store(void* slot, System.Runtime.InteropServices.GCHandle handle)
+    {
+        System.IntPtr t = ((nint)(handle));
+        *((int*)(slot)) = ((int)(t.ToPointer()));
+    }
+    
+    [System.Security.SecurityCritical()]
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe void slot_free(void* slot)
+    {
+        slot_handle(slot).Free();
+        *((int*)(slot)) = 0;
+    }
+    
+    [System.Security.SecuritySafeCritical()]
+    internal static unsafe void slot_copy(void* slot, void* source)
+    {
+        // The copy gets its own handle on the source's target. The previous value in slot is
+        // overwritten, not freed.
+        slot_store(slot, System.Runtime.InteropServices.GCHandle.Alloc(slot_handle(source).Target));
+    }
+    
+    [System.Diagnostics.DebuggerStepThrough()]
+    [System.Security.SecuritySafeCritical()]
+    internal static unsafe void slot_init(void* slot)
+    {
+        slot_store(slot, System.Runtime.InteropServices.GCHandle.Alloc(null));
+    }
 }
